The incremental duplicate-key check is meant to look only at keys changed since the last load, but it also counts rows that have no counterpart on the other side. Two or more changed keys missing from the finished view collapse into one group of empty keys and pass for a duplicate, although every key in the view is unique. Please make this check report only changed keys that the view really holds more than once. Duplicates among unchanged keys should no longer be reported here, and the descriptions of the check should say so.

The incremental check works in two steps. It collects the keys of changed rows into a temporary table, then joins that table to the finished view, groups by the view's key columns and keeps groups with more than one row. The first such key is written back into the temporary table twice, which probably makes that table's primary key reject the write and so fails the load. Whatever the grouping query returns is therefore treated as a real duplicate.

The weak point is the join. `joinDuplicates` is built with `QJoinType.FullOuter`, so it returns matched pairs, changed keys the view does not hold, and view rows whose key did not change. Nothing between the join and `QHavingCountGreaterThan(1)` separates these three kinds of row. The grouping uses `definitionTable` columns, which are NULL for every changed key without a counterpart in the view.

Take one key column, changed keys 3 and 5, and a view holding keys 1 and 2 once each. The join gives four rows, and their view keys are NULL, NULL, 1 and 2. SQL puts NULLs into one group, so the groups are NULL with a count of two, 1 with a count of one and 2 with a count of one. HAVING keeps the NULL group and the check reports an empty key as a duplicate, although the view is perfectly unique. With only key 3 missing, the NULL group has one row and nothing is reported, so the fault shows only from two missing keys upwards.

Whether changed keys can be missing from the view depends on how the changed-row source and the view are each built. They come from different places, so I assume they can drift apart, for instance when a row is touched and then filtered out. The check should not rest on that never happening. A key that the view lacks cannot be a duplicate in the view, whatever the reason for its absence.

There is a second effect, on the other unmatched side. Suppose the view holds key 9 twice and no row for key 9 has changed. The join keeps both view rows, they group to a count of two, and key 9 is reported. The summary above the method says it checks only rows changed since `lastProcessTime`, so the query does more than it claims and counts the whole view to do it. A key can only become a duplicate through a new or updated row, and that row puts the key among the changed ones, so the narrower scope is sound for an incremental load.

The remedy is to keep only joined rows in which both sides are present. I add a filter that repeats the key equality as a condition on the query itself. For an unmatched row every key column of the absent side is NULL, and a comparison with NULL is never true, so the row drops out before the grouping. A matched row satisfies the equality by definition and passes untouched.

The obvious alternative is a stricter join type in place of `FullOuter`. It would mean the same thing, and the database can reduce an outer join with such a condition to exactly that. However, `FullOuter` is the only join type these lines use, and I would have to check what else the enum offers and how it is rendered. The equality constraint is built from pieces the code already relies on, so I prefer it.

Another alternative is to group by the temporary table's columns instead of the view's. That only moves the problem: all unchanged view rows would then share the NULL group, and any view with two unchanged rows would look duplicated. Filtering out only the empty keys would cure the first fault but leave the check searching unchanged rows, against its own description. One condition on matching keys settles both.

Under the new query the first example gives nothing: rows 3 and 5 fail the comparison because the view side is NULL, and rows 1 and 2 fail because the changed side is NULL. If the view holds key 7 twice and key 7 has changed, the join yields two rows for 7, both pass, the count is two, and 7 is reported as before. Key 9, held twice without a changed row, is no longer reported by this check.

Composite keys need a little thought. The filter goes through every column of `primaryKeysOnlySchema`, as the join does. I expect several constraints on one query to be combined with AND. Even if they were combined otherwise, the result would hold, because an unmatched row has NULL in all key columns of one side and a matched row is equal in all of them.

Rows with a NULL key in the view itself also no longer count, since NULL does not equal NULL. Before, two such rows would have landed in the empty group. Key columns are probably not nullable anyway, given that the temporary table is built on them as a primary key, so I accept this.

The loss of reports on unchanged duplicates is a visible difference and deserves to be stated plainly. It matters if uniqueness enforcement is turned on for data loaded without it. In that case a full check is needed, and probably a settings change already forces one by clearing the stored timestamp, since this branch requires `lastProcessTime != null`. That still has to be checked.

Several comments have to follow the code. The one at the point where the strategy is chosen speaks of a full outer join selecting distinct records and sketches a query that groups only the changed rows, never the view. The sketch beside the join shows a timestamp filter on the view that the join does not carry. I replace both with the query that is really built, and I extend the two method summaries so a reader knows that unchanged duplicates are left to the full checks. The filter gets its own small method, `LimitToMatchedKeys`, because the reason it works, that NULL equals nothing, needs a place to be explained.

A test should run the query against real tables, since the fault lies in SQL semantics. It should cover two changed keys absent from a unique view, which must find nothing; a changed key held twice, which must be found; a duplicated key without changed rows, which must be ignored; and both together, absent keys beside a true duplicate. The last case matters because the query takes only one row, so under the present lines the empty group may be returned in place of the real key. A two-column key should go through the same cases.

@@ -240,9 +240,10 @@
         /// <summary>
         /// Chooses and runs one duplicate-key check over the finished view, or none. With the
         /// incremental switch on, a modified-time column present, a previous timestamp and no
-        /// static full-load reason, only keys changed since that timestamp are compared; if any of
-        /// those fails, the neat-query switch decides between one GROUP BY query over the whole
-        /// view and materializing all keys into a temporary table.
+        /// static full-load reason, only keys changed since that timestamp are compared, which
+        /// leaves duplicates among unchanged keys to the full checks; if any of those fails, the
+        /// neat-query switch decides between one GROUP BY query over the whole view and
+        /// materializing all keys into a temporary table.
         /// </summary>
         private void TestForDuplicates(IPipeline pipeline,
                                        IWarehouseCommandExecutor executor,
@@ -283,17 +284,14 @@
                 && lastProcessTime != null
                 && fullLoadReasonProvider.GetStaticFullLoadReason(pipeline, finalSchema) == null)
             {
-                // incremental full outer join to check just the last timestamp that compares to the main view; SELECT all records that are distinct
-                //SELECT<composite_key>
-                //	FROM
-
-                //	(SELECT < composite_key>
-                // FROM the table being checked
-                //	WHERE Pelvazo_Timestamp>(or=<‘lastProcessTime’)) A
-
-                //	GROUP BY <composite_key>
-                // HAVING COUNT(*)>1
-                // INTO the temp table
+                // Only keys changed since lastProcessTime are checked. They are collected into the
+                // temp table first and then matched against the view:
+                // SELECT TOP 1 <composite_key>
+                // FROM the view, limited to the keys in the temp table
+                // GROUP BY <composite_key>
+                // HAVING COUNT(*) > 1
+                // A duplicate found this way is written to the temp table twice. Rows that did not
+                // change are not searched, and a changed key the view does not hold is no duplicate.
                 TestForDuplicatesIncrementally(pipeline, executor, lastProcessTime, warehouseTableId, primaryKeysOnlySchema, logger, cancellationToken);
             }
             else if (ModellerCoreSwitch.CheckUniquenessWithoutMaterializing.Enabled)
@@ -311,9 +309,10 @@
 
         /// <summary>
         /// Checks only rows changed since lastProcessTime against the whole view. Their keys are
-        /// first materialized into the temporary table, then a query full-outer-joins that table to
-        /// the view on every key column, groups by the view's keys and keeps groups with more than
-        /// one row; the first such key, if any, is written into the temporary table twice.
+        /// first materialized into the temporary table, then a query joins that table to the view
+        /// on every key column, drops keys that only one side holds, groups by the view's keys and
+        /// keeps groups with more than one row; the first such key, if any, is written into the
+        /// temporary table twice. Duplicates among keys without a changed row are not reported.
         /// </summary>
         private void TestForDuplicatesIncrementally(IPipeline pipeline,
                                                     IWarehouseCommandExecutor executor,
@@ -385,23 +384,19 @@
                 testViewExists.AddHint("DISABLE_OPTIMIZER_ROWGOAL");
             }
 
-            // The temporary table is the FROM side and the finished view is joined to it, with one
-            // equality per key column added in the loop below.
+            // The temporary table of changed keys is the FROM side and the finished view is joined
+            // to it, with one equality per key column added in the loop below. The join alone keeps
+            // unmatched rows of both sides; LimitToMatchedKeys takes them out again further down.
             var definitionTable = new QTable(warehouseTableId);
             var joinDuplicates = new QJoin(definitionTable, QJoinType.FullOuter);
 
-            // SELECT<composite_key>
-            // FROM
-
-            // (SELECT< composite_key>
-            //       FROM ...any temp duplicates table from earlier testing)
-            // A
-
-            // FULL OUTER JOIN
-
-            // (... SELECT<composite_key> FROM finished table being checked 
-            // WHERE Pelvazo_Timestamp > = (or <)‘lastProcessTime’) B
-            // ON B. < composite_key > = A. < composite_key >
+            // SELECT TOP 1 B.<composite_key>
+            // FROM <temp table of changed keys> A
+            // FULL OUTER JOIN <finished view> B
+            //     ON A.<composite_key> = B.<composite_key>
+            // WHERE A.<composite_key> = B.<composite_key>
+            // GROUP BY B.<composite_key>
+            // HAVING COUNT(*) > 1
 
             foreach (var column in primaryKeysOnlySchema.Columns)
             {                
@@ -413,9 +408,13 @@
             }
 
             testViewExists.AddJoinStatement(joinDuplicates);
+            LimitToMatchedKeys(testViewExists, primaryKeysOnlySchema, duplicatesTable, definitionTable);
+
             // Worked case: if the view holds key 7 twice and key 7 is among the changed keys, the
-            // join yields at least two rows for key 7 in the view's key columns, so HAVING
-            // COUNT(*) > 1 keeps that group.
+            // join yields two rows for key 7 and both pass the filter, so HAVING COUNT(*) > 1 keeps
+            // that group. Changed keys 3 and 5 that the view lacks are filtered out and cannot form
+            // a group of empty keys, and a key 9 that the view holds twice without any changed row
+            // is not reported here.
             testViewExists.Having = new QHavingCountGreaterThan(1);
 
             var sw = System.Diagnostics.Stopwatch.StartNew();
@@ -617,5 +616,24 @@
             // the Pelvazo_Timestamp test selects on its own.
             return new QCompositeConstraint(new IConstraint[] {pelvazoTimestampConstraint, pelvazoLookupTimestampConstraint}, CompositeConstraintOperator.Or);
         }
+
+        /// <summary>
+        /// Keeps only joined rows in which a changed key found its counterpart in the view. The
+        /// side without a match has NULL in every key column, and NULL equals nothing, so keys held
+        /// by the temporary table alone and keys held by the view alone both fail the comparison.
+        /// What is left to group and count are the view's rows for changed keys.
+        /// </summary>
+        private static void LimitToMatchedKeys(QSelect query,
+                                               WarehouseTableSchema primaryKeysOnlySchema,
+                                               QTable duplicatesTable,
+                                               QTable definitionTable)
+        {
+            foreach (var column in primaryKeysOnlySchema.Columns)
+            {
+                query.AddConstraint(new QTwoExpressionConstraint(new QColumn(column.Name) { Table = duplicatesTable },
+                                                                 ConstraintOperator.EqualTo,
+                                                                 new QColumn(column.Name) { Table = definitionTable }));
+            }
+        }
     }
 }
